The random values that weather particles start with are hard to read and easy to get out of step. Each is written as a start plus a random fraction of a span, so the real upper limit has to be worked out. The fall speed constants give only the lower end. For rain, snow and heat, the same starting values are also spelled out twice, once for a new particle and once for a recycled one. State each range by its two ends, and the starting values of each particle kind once. Weather must look and last as it does now.

The weather code needs random values in many places: where a particle starts, how fast it moves, how large it is, how long it lives, and how long the whole effect lasts. Nearly all of them are written as a base plus `_random.NextSingle()` times a span. That is correct arithmetic, but it states the wrong thing. A person tuning the rain wants to know the slowest and fastest drop, and the line gives the slowest drop and a difference.

The sideways speed of a raindrop shows the awkwardness best. `-30f + _random.NextSingle() * 60f` means anything from 30 to the left to 30 to the right, but the symmetry only appears after adding the two numbers. Someone who changes -30 to -40 and forgets to change 60 to 80 gives all the rain a lean to the left, and nothing in the line looks wrong.

The fall speed constants add to this. `RainDropletFallSpeed` is 200 and its comment calls it a base vertical speed, while the lines that use it add up to another 300. `SnowFlakeFallSpeed` is 30 with up to 50 more on top. The name suggests the speed of a drop, but it is only the lower end, and the upper end lives as a bare number inside the spawn expressions.

Those expressions also exist twice. `RespawnRainDrop` assigns position, velocity and life to a drop, and `CreateNewRainDrop` repeats the same values in an object initializer. The snow pair does the same with size as well, and the heat pair with position, life, phase and speed. I compare the pairs value by value and they agree today, apart from harmless spelling such as `30` against `30f`. A later change to only one of them would make the first wave of particles behave differently from the recycled ones.

What I want is a small private method, `RandomRange(min, max)`, which returns `min + _random.NextSingle() * (max - min)`. It is the same formula, written once, and every caller then names both ends. I put it just above `CreateNewHeatShimmer`, the first of the spawn methods. It works on the existing `_random`, so there is no second source of randomness to look after.

For the duplicated pairs I let the create method build an empty particle and hand it to the matching respawn method. This direction is better than the reverse, because respawning has to work on an object that already sits in the list. If creation were the master copy, a respawn would have to build a throwaway particle and copy its fields across. The respawn methods already assign everything the initializers set, so a particle built this way starts out complete.

I consider giving each range its own small type with a minimum and a maximum, kept in static fields. That would be neat if the ranges were data or were shared, but after the pairs are joined most of them are used exactly once. A literal such as `RandomRange(2f, 4f)` beside the field it fills is easier to follow than a name defined far away. Only the fall speeds already have constants, so I turn each of those into a minimum and a maximum: 200 and 500 for rain, 30 and 80 for snow.

Taking rain with a random fraction of 0.5 for both speeds, the present lines give -30 + 0.5 × 60 = 0 sideways and 200 + 0.5 × 300 = 350 downwards. The new lines compute -30 + 0.5 × (30 − (−30)) = 0 and 200 + 0.5 × (500 − 200) = 350. For a heat shimmer with a fraction of 0.25, life is 2.5 and speed is 21.25 both before and after. The spans are small whole numbers, so the subtraction in the helper loses nothing.

Splashes follow the same pattern. A splash on solid ground has size 1.0 plus up to 2, which becomes a range from 1 to 3. A ripple on water has size 0.5 plus up to 1, which becomes 0.5 to 1.5. Side by side, it is now plain that a ripple is at most half the size of a full splash, which the old form hides. Their lifetimes of 0.3 and 0.2 are fixed and not random, so they stay as they are.

The horizontal start runs across the gameplay area. At present it is `GameplayRect.X` plus a fraction of `GameplayRect.Width`, and it becomes a range from `GameplayRect.Left` to `GameplayRect.Right`. For an XNA rectangle, `Left` is `X` and `Right` is `X` plus `Width`, so this is the same interval. The integers convert to float without trouble at any plausible screen size.

The vertical start of a heat shimmer needs a little care. It is measured upwards: the bottom edge, less 10, less up to 30. I could state it as a range from 40 above the bottom to 10 above it, but then a small fraction would give a high start instead of a low one. The spread would be equal, yet each individual draw would land somewhere else. I keep the subtraction and write only the random part as a range from 0 to 30, so every draw maps to the same height as now. The phase is likewise a range from 0 to `MathF.PI * 2f`.

The duration of an effect is the one place that does not use `NextSingle`. It casts `NextDouble` to float and reaches the field through `this`, unlike the spawn lines. I move it to the same helper. The interval from `effectiveMin` to `effectiveMax` and the formula are the same, and so is the floor of 5 seconds on the next line. The only difference is which method supplies the fraction, and for a random length of weather that is nothing a player or caller could notice. If both ends are equal, the helper returns that value exactly.

The number of random draws and their order also stay as they are: horizontal position first, then the height for heat or the two speeds for rain and snow, then size where there is one, or life, phase and speed for a shimmer. Nothing public changes here. The two fall speed constants are private, and each of their uses moves to the new pair of names. The comments on those constants would be misleading if kept, so they now describe a range.

Existing tests start an effect with a given minimum and maximum and read `ActiveEffectRemainingTime`, so the duration is the natural thing to pin down. A useful case is equal ends: 10 and 10 should give exactly 10, while 1 and 1 should give 5 because of the floor. With 30 and 60 the result should lie between them. The particle values are private, so I would not open them up for a test. Running and drawing each weather type is probably enough to show that newly created particles are filled in properly.

@@ -285,7 +285,7 @@
         float effectiveMin = durationMin;
         
         // Pick duration between min and max (guaranteed to be valid now)
-        float rawDuration = effectiveMin + ((float)this._random.NextDouble() * (effectiveMax - effectiveMin));
+        float rawDuration = RandomRange(effectiveMin, effectiveMax);
         _activeEffectRemainingTime = Math.Max(5f, rawDuration); // Ensure at least 5 seconds
 
         _rainDrops.Clear();
@@ -309,10 +309,12 @@
         }
     }
     
-    // Droplet Fall Speed Constants:
-    private const float RainDropletFallSpeed = 200.0f; // Droplets falling direction - base vertical speed (pixels/second)
-    // Snow Flake Fall Speed Constants:
-    private const float SnowFlakeFallSpeed = 30.0f; // Snow flakes falling direction - base vertical speed (pixels/second)
+    // Droplet Fall Speed Range: vertical speed of a droplet (pixels/second)
+    private const float RainDropletFallSpeedMin = 200.0f;
+    private const float RainDropletFallSpeedMax = 500.0f;
+    // Snow Flake Fall Speed Range: vertical speed of a snow flake (pixels/second)
+    private const float SnowFlakeFallSpeedMin = 30.0f;
+    private const float SnowFlakeFallSpeedMax = 80.0f;
     
     private void InitializeRain(WeatherEffectData effect)
     {
@@ -361,18 +363,19 @@
         _heatShimmers.Add(CreateNewHeatShimmer());
     }
     
+    /// <summary>
+    /// Returns a random value between min and max.
+    /// </summary>
+    private float RandomRange(float min, float max)
+    {
+        return min + _random.NextSingle() * (max - min);
+    }
+
     private HeatShimmer CreateNewHeatShimmer()
     {
-        return new HeatShimmer
-        {
-            Position = new Vector2(
-                GameplayRect.X + _random.NextSingle() * GameplayRect.Width,
-                GameplayRect.Bottom - 10 - _random.NextSingle() * 30f
-            ),
-            Life = 2f + _random.NextSingle() * 2f,
-            Phase = _random.NextSingle() * MathF.PI * 2f,
-            Speed = 15f + _random.NextSingle() * 25f
-        };
+        var shimmer = new HeatShimmer();
+        RespawnHeatShimmer(shimmer);
+        return shimmer;
     }
 
     private void UpdateRain(float dt, Room room, CollisionWorld collision, Rectangle playerHitbox)
@@ -439,7 +442,7 @@
                 {
                     Position = drop.Position,
                     Life = 0.3f,
-                    Size = 1.0f + _random.NextSingle() * 2f
+                    Size = RandomRange(1f, 3f)
                 });
                 
                 // Respawn at top if still active, remove if fading
@@ -459,7 +462,7 @@
                 {
                     Position = drop.Position,
                     Life = 0.2f,
-                    Size = 0.5f + _random.NextSingle() * 1f
+                    Size = RandomRange(0.5f, 1.5f)
                 });
                 
                 // Respawn at top if still active, remove if fading
@@ -486,25 +489,21 @@
     private void RespawnRainDrop(RainDrop drop)
     {
         drop.Position = new Vector2(
-            GameplayRect.X + _random.NextSingle() * GameplayRect.Width,
-            GameplayRect.Y - 10
+            RandomRange(GameplayRect.Left, GameplayRect.Right),
+            GameplayRect.Y - 10 // Start above gameplay area
         );
-        drop.Velocity = new Vector2(-30f + _random.NextSingle() * 60f, RainDropletFallSpeed + _random.NextSingle() * 300f);
+        drop.Velocity = new Vector2(
+            RandomRange(-30f, 30f),
+            RandomRange(RainDropletFallSpeedMin, RainDropletFallSpeedMax)
+        );
         drop.Life = 1.0f;
     }
     
     private RainDrop CreateNewRainDrop()
     {
-        // Spawn above the gameplay area
-        return new RainDrop
-        {
-            Position = new Vector2(
-                GameplayRect.X + _random.NextSingle() * GameplayRect.Width,
-                GameplayRect.Y - 10 // Start above gameplay area
-            ),
-            Velocity = new Vector2(-30f + _random.NextSingle() * 60f, RainDropletFallSpeed + _random.NextSingle() * 300f),
-            Life = 1.0f
-        };
+        var drop = new RainDrop();
+        RespawnRainDrop(drop);
+        return drop;
     }
 
     private void UpdateSnow(float dt, Room room, CollisionWorld collision, Rectangle playerHitbox)
@@ -596,26 +595,22 @@
     private void RespawnSnowFlake(SnowFlake flake)
     {
         flake.Position = new Vector2(
-            GameplayRect.X + _random.NextSingle() * GameplayRect.Width,
-            GameplayRect.Y - 10
+            RandomRange(GameplayRect.Left, GameplayRect.Right),
+            GameplayRect.Y - 10 // Start above gameplay area
         );
-        flake.Velocity = new Vector2(-20f + _random.NextSingle() * 40f, SnowFlakeFallSpeed + _random.NextSingle() * 50f);
-        flake.Size = 1f + _random.NextSingle() * 2f;
+        flake.Velocity = new Vector2(
+            RandomRange(-20f, 20f),
+            RandomRange(SnowFlakeFallSpeedMin, SnowFlakeFallSpeedMax)
+        );
+        flake.Size = RandomRange(1f, 3f);
         flake.Life = 1.0f;
     }
     
     private SnowFlake CreateNewSnowFlake()
     {
-        return new SnowFlake
-        {
-            Position = new Vector2(
-                GameplayRect.X + _random.NextSingle() * GameplayRect.Width,
-                GameplayRect.Y - 10
-            ),
-            Velocity = new Vector2(-20f + _random.NextSingle() * 40f, SnowFlakeFallSpeed + _random.NextSingle() * 50f),
-            Size = 1f + _random.NextSingle() * 2f,
-            Life = 1.0f
-        };
+        var flake = new SnowFlake();
+        RespawnSnowFlake(flake);
+        return flake;
     }
 
     private void UpdateHeat(float dt)
@@ -666,12 +661,12 @@
     private void RespawnHeatShimmer(HeatShimmer shimmer)
     {
         shimmer.Position = new Vector2(
-            GameplayRect.X + _random.NextSingle() * GameplayRect.Width,
-            GameplayRect.Bottom - 10 - _random.NextSingle() * 30
+            RandomRange(GameplayRect.Left, GameplayRect.Right),
+            GameplayRect.Bottom - 10 - RandomRange(0f, 30f)
         );
-        shimmer.Life = 2f + _random.NextSingle() * 2f;
-        shimmer.Phase = _random.NextSingle() * MathF.PI * 2f;
-        shimmer.Speed = 15f + _random.NextSingle() * 25f;
+        shimmer.Life = RandomRange(2f, 4f);
+        shimmer.Phase = RandomRange(0f, MathF.PI * 2f);
+        shimmer.Speed = RandomRange(15f, 40f);
     }
 
     private bool CheckRainOnPlayer(Rectangle playerHitbox, Room room, CollisionWorld collision)
